The serial-link settings hold everything that decides how fast characters cross the line, yet they cannot say how long a transfer takes. Any code that picks a read timeout or a polling period must count the bits per character itself, and it is easy to forget the parity bit or a second stop bit.

Let the settings report the bits per character, the minimum time for a number of characters, and how many whole characters fit in a period. Negative arguments and a baud rate that is not positive should be refused clearly. The saved format must not change.

The class describes a serial link by port number, baud rate, data bits, parity and stop bits, and today it only stores those values and moves them through a binary stream. Four of the five together fix the speed of the line, but nothing here combines them. A caller that wants a sensible timeout has to rebuild the arithmetic from the raw properties.

That arithmetic is short but easy to get wrong. A character on an asynchronous line is one start bit, the data bits, a parity bit only when parity is on, and the stop bits. The common shortcut of ten bits per character holds for the defaults of 9600 baud, 8 data bits, no parity and 1 stop bit. With 7 data bits, parity on and 2 stop bits the count is eleven, so the shortcut gives a timeout that is about a tenth too short. The communication settings dialog offers both 7 and 8 data bits, so configurations other than the default are ordinary.

I put the calculation on the settings class because every input already lives there. The communication manager copies these values to its own properties and turns parity into text, so working from its side would mean interpreting them back. I also keep the results computed on demand instead of storing them. All five settings have public setters, and a stored character length would go stale as soon as somebody changed one of them.

The base is a read-only BitsPerCharacter property. The start bit always counts as one, DataBits is taken as it stands, and any parity other than CPParity.None adds one bit. StopBit needs a decision, because the communication manager has a branch for the value 0. A character cannot end without a stop bit, so I count anything below 1 as 1. With 8 data bits, no parity and a StopBit of 0 the answer is therefore 10, the same as for a StopBit of 1, and the estimate does not come out short. I leave the property itself alone, so whoever reads StopBit still gets 0.

GetTransferTime turns a character count into a TimeSpan. For 100 characters at the default settings there are 1000 bits at 9600 baud, which is 1041666.67 ticks. I round up, to 1041667, since the result is a minimum and one rounded down would promise slightly too much. The multiplication is done in long. The largest int count at ten bits per character, multiplied by the ticks in a second, is around 2.1e17 and fits comfortably.

GetCharacterCapacity answers the opposite question, which matters when choosing a polling period or a buffer size. One second at the default settings gives 960 characters. It rounds down because a partly received character is of no use to the reader. The two roundings work together: 1041667 ticks passed back in gives 100 characters, while 1041666 would give 99. I use decimal for the product, because a long TimeSpan multiplied by a high baud rate can exceed long.

The baud rate needs care as the divisor. SerializeIn takes whatever integer is in the stream, and the property setter accepts anything, so zero is possible. Both methods get the rate through one private helper that throws InvalidOperationException with the offending value, which says far more than a bare division error. I do not put that check in SerializeIn: a saved file that loads today would then stop loading, although nobody may ever ask for its timing. Its comment should say that the rate is kept as read. Negative counts and periods are argument errors and get ArgumentOutOfRangeException. An absurd negative DataBits is still not caught, and I accept that since it is a fault in the settings themselves.

The persisted layout has to stay exactly as it is. The new members are derived from the existing fields, so SerializeOut has nothing more to write and SerializeIn nothing more to read. Existing callers of the constructors and properties are unaffected. The opening comment should mention the timing role, and TimeSpan and the exception types need the System namespace imported.

Tests should pin the bit count for the defaults (10), for 7 data bits with parity and 2 stop bits (11), and for a StopBit of 0. For time, 240 characters at 4800 baud with the eleven-bit setup should take exactly 0.55 seconds, and 100 characters at the defaults exactly 1041667 ticks. I would add the round trip back to 100 characters, zero count and zero period both giving zero, the negative arguments, and a zero baud rate failing in both methods.

@@ -1,7 +1,9 @@
 /*
  * Holds serial-link settings and writes or reads them as five Int32 values in a fixed order. The
- * two shorter constructors fill in 9600 baud, 8 data bits, no parity and 1 stop bit.
+ * two shorter constructors fill in 9600 baud, 8 data bits, no parity and 1 stop bit. The time
+ * characters need on the line is worked out from these settings and is never stored.
  */
+using System;
 using System.IO;
 
 namespace SysaNix
@@ -13,6 +15,21 @@
         public int DataBits { get; set; }
         public CPParity Parity { get; set; }
         public int StopBit { get; set; }
+
+        /// <summary>
+        /// Bits one character takes on the line: a start bit, the data bits, a parity bit when
+        /// parity is on, and the stop bits. A StopBit below 1 counts as 1, because a character
+        /// cannot end without one.
+        /// </summary>
+        public int BitsPerCharacter
+        {
+            get
+            {
+                int parityBits = Parity == CPParity.None ? 0 : 1;
+                int stopBits = StopBit < 1 ? 1 : StopBit;
+                return 1 + DataBits + parityBits + stopBits;
+            }
+        }
  
         public CPCommParameters() : base()
         {
@@ -55,7 +72,8 @@
 
         /// <summary>
         /// Reads the fields in the order SerializeOut writes them. Because base is not called, it
-        /// reads no version, type or Guid header, unlike CPObject.SerializeIn.
+        /// reads no version, type or Guid header, unlike CPObject.SerializeIn. BaudRate is kept as
+        /// read; the timing methods refuse it when it is not positive.
         /// </summary>
         public override void SerializeIn(BinaryReader binStream)
         {
@@ -75,5 +93,38 @@
             binStream.Write((int)Parity);
             binStream.Write(StopBit);
         }
+
+        /// <summary>
+        /// Shortest time the given number of characters needs on the line, rounded up to a tick.
+        /// </summary>
+        public TimeSpan GetTransferTime(int characterCount)
+        {
+            if (characterCount < 0)
+                throw new ArgumentOutOfRangeException("characterCount");
+
+            long baud = GetUsableBaudRate();
+            long bits = (long)characterCount * BitsPerCharacter;
+            return TimeSpan.FromTicks((bits * TimeSpan.TicksPerSecond + baud - 1) / baud);
+        }
+
+        /// <summary>
+        /// Number of whole characters the line can carry in the given period.
+        /// </summary>
+        public long GetCharacterCapacity(TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("period");
+
+            // decimal, because ticks times baud rate can exceed a long
+            decimal bits = (decimal)period.Ticks * GetUsableBaudRate() / TimeSpan.TicksPerSecond;
+            return (long)(bits / BitsPerCharacter);
+        }
+
+        private long GetUsableBaudRate()
+        {
+            if (BaudRate <= 0)
+                throw new InvalidOperationException("Baud rate must be positive, but is " + BaudRate.ToString() + ".");
+            return BaudRate;
+        }
     }
 }
